The APD limit table editor can only be driven partly from the keyboard. Delete removes a point, but Insert does nothing, and once a cell is being edited no key takes the user back to navigate mode; that needs the soft key. Getting to the first or last editable column of a row also means stepping with the arrows, which wrap into other rows.

Please make Insert add a point as the soft key does, Escape leave the cell for navigate mode, and Home and End go to the first and last editable column of the current row. When already in navigate mode, Escape should stay available to the rest of the application.

ProcessKeys is the keyboard side of this editor. It returns true for a key it deals with and false for anything else, so that the caller can process the rest. The Delete case calls DeletePoint and reports the key as handled, but there is no matching case for Insert. Insert, Escape, Home and End all reach the default branch and return false, so the table does nothing with them.

The gap matters most for leaving a cell. Navigate mode is column -1, and the code that enters it sits in Navigate_Clicked: it sets the active function's SelectedObject to null when the parent is a SoftPanelContainer, then sets SelectedColumn to -1. That is an event handler for a soft key, so a user with both hands on the keyboard has to reach for the panel just to stop editing a value.

For Insert I want exactly what the soft key gives, so the new case calls TableEditorResult.InsertPoint and returns true, the same shape as the Delete case next to it. I considered going through NextCell, since its summary says that from column 1 it inserts a row. That would be wrong here: from (0,3) NextCell goes to (1,3) and inserts nothing, so Insert would depend on the column. Calling InsertPoint directly keeps one key to one meaning.

For Escape I do not want a second copy of the navigate logic. Setting only SelectedColumn to -1 in the key case would leave the active function holding its selected object, and the current summary says that clearing both is what makes sure no cell value is being edited. So I move those statements into a private EnterNavigateMode, and both Navigate_Clicked and the Escape case call it. The alternative of calling Navigate_Clicked(null, null) from ProcessKeys would work, but a handler called with fake arguments reads worse than a named method.

Escape also needs the column key highlight to follow. When a soft key is clicked, the one-of-N group probably updates its own highlight, but a keyboard press has no click behind it. I cannot be certain that assigning SelectedColumn always raises the table's cell-change event, so the Escape case calls RefreshSelectedButton itself after EnterNavigateMode. I keep that call out of the shared method, so the soft key path runs the same statements as today.

Escape is the one key here that other code is likely to want. If the editor is already at column -1 there is no cell to leave, and swallowing the key would take it away from whatever handles it next. So the case first checks SelectedColumn and returns false at -1, which is the answer the caller gets now. Only an Escape pressed while a column of the table is selected changes its result from false to true.

Home and End act on the current row. The editor has two editable columns, 0 and 1, so Home means column 0 and End means column 1. I would have liked keys for the first and last row too, but this code has no row count at hand, and guessing a row past the end of the table is not something I want to rest on how the control reacts. Staying within the row needs only the Y of the selected cell, which is always a row the user is already on.

Both keys go through a small SelectColumnInRow helper. It reads SelectedCell, and if the X differs from the wanted column it assigns a new Point with the same Y. When the cell is already there it assigns nothing, so pressing Home twice does not reselect the cell and disturb a value being entered. The key still counts as handled in that case, because letting the second press go elsewhere in the application would be surprising.

With values: at cell (1,3), Home falls to the default branch today, returns false and leaves the cell at (1,3). With the new case it selects (0,3) and returns true. From (-1,3), in navigate mode, End selects (1,3), which starts editing the second column on that row. Escape at (1,3) returns false today with the column still 1; afterwards SelectedObject is cleared, SelectedColumn is -1 and the result is true. A second Escape then returns false.

None of the new cases calls EditParameter_ValueChanged to commit a value. Delete does not do so either, and Escape in particular should not push a half-typed number into the limit. What the table does with an unfinished entry when the selected object is cleared is the same question the Navigate soft key already raises, so the keyboard gives no new answer to it; it is still worth trying by hand.

The view container tests whether the current context is an ApdLimitTableEditPanelInfo, and probably forwards its key presses to ProcessKeys from there. The method's signature is unchanged, so that code compiles as before. What remains to be checked is that the container passes these four keys on and does not filter them first. The cases match plain key values, so Home pressed with Control, if the modifier is included in the value, still goes to the default branch and returns false.

The summary of ProcessKeys and the comment at the top of the file should say which keys are covered and that Escape is conditional, since a caller relies on the return value. A test should pin that Insert calls InsertPoint once from either column, that Home and End from (0,3) and (1,3) keep row 3 and return true, that Escape from a column clears the selected object and gives column -1, and that Escape at column -1 returns false and touches nothing. Clicking Navigate should be tested to give the same state as Escape, because the two now share a method.

@@ -6,7 +6,9 @@
  * selected cell. DisconnectEvents stores the last row and releases the table unless a related
  * branch panel is taking over. Column keys, NextCell and ProcessKeys all act on
  * TableEditorResult's SelectedColumn or SelectedCell, and RefreshSelectedButton then matches the
- * key highlight to the column.
+ * key highlight to the column. From the keyboard, Insert and Delete add and remove points, Home
+ * and End pick the first and last editable column of the row, and Escape goes back to navigate
+ * mode.
  */
 using System;
 using Keysight.SA.Data;
@@ -337,15 +339,11 @@
         }
 
         /// <summary>
-        /// Clears the active function's selected object as well as the column, so no cell value is
-        /// being edited in navigate mode.
+        /// Leaves the edited cell for navigate mode; the Escape key does the same in ProcessKeys.
         /// </summary>
         private void Navigate_Clicked(object sender, System.EventArgs e)
         {
-            SoftPanelContainer spc = ParentControl as SoftPanelContainer;
-            if (spc != null)
-                spc.ActiveFunction.SelectedObject = null;
-            m_TableEditorView.TableEditorResult.SelectedColumn = -1;
+            EnterNavigateMode();
         }
 
         private void SoftkeyOne_Clicked(object sender, System.EventArgs e)
@@ -518,6 +516,29 @@
         }
 
         /// <summary>
+        /// Clears the active function's selected object as well as the column, so no cell value is
+        /// being edited in navigate mode.
+        /// </summary>
+        private void EnterNavigateMode()
+        {
+            SoftPanelContainer spc = ParentControl as SoftPanelContainer;
+            if (spc != null)
+                spc.ActiveFunction.SelectedObject = null;
+            m_TableEditorView.TableEditorResult.SelectedColumn = -1;
+        }
+
+        /// <summary>
+        /// Selects the given column on the current row, e.g. column 0 takes (1,3) to (0,3). A cell
+        /// that is already selected is left alone, so a value being entered is not disturbed.
+        /// </summary>
+        private void SelectColumnInRow(int column)
+        {
+            Point cell = m_TableEditorView.TableEditorResult.SelectedCell;
+            if (cell.X != column)
+                m_TableEditorView.TableEditorResult.SelectedCell = new Point(column, cell.Y);
+        }
+
+        /// <summary>
         /// Moves one column right within the two editable columns; from column 1 it inserts a row
         /// instead. For example (0,3) goes to (1,3), and (1,3) calls InsertPoint.
         /// </summary>
@@ -535,7 +556,8 @@
 
         /// <summary>
         /// Returns true for the keys it handles and false otherwise, so the caller can process the
-        /// rest.
+        /// rest. Handled are the arrows, Home, End, Insert, Delete and Return, and Escape while a
+        /// column is selected; in navigate mode Escape is left to the caller.
         /// </summary>
         public bool ProcessKeys(Keys e)
         {
@@ -575,6 +597,11 @@
 
                     return true;
 
+                case System.Windows.Forms.Keys.Insert:
+                    // Same as the Insert Point Below soft key, whichever column is selected.
+                    m_TableEditorView.TableEditorResult.InsertPoint();
+                    return true;
+
                 case System.Windows.Forms.Keys.Delete:
                     m_TableEditorView.TableEditorResult.DeletePoint();
                     return true;
@@ -589,6 +616,27 @@
                         m_TableEditorView.TableEditorResult.SelectedCell = new Point(cell.X + 1, cell.Y);
 
                     return true;
+
+                case System.Windows.Forms.Keys.Home:
+                    // Home and End stay on the row, e.g. (1,3) goes to (0,3) and back; from
+                    // navigate mode they start editing in that column.
+                    SelectColumnInRow(0);
+                    return true;
+
+                case System.Windows.Forms.Keys.End:
+                    SelectColumnInRow(1);
+                    return true;
+
+                case System.Windows.Forms.Keys.Escape:
+                    // In navigate mode there is no cell to leave, so the caller gets the key.
+                    if (m_TableEditorView.TableEditorResult.SelectedColumn == -1)
+                        return false;
+
+                    // No soft key was clicked, so the highlight is matched here.
+                    EnterNavigateMode();
+                    RefreshSelectedButton();
+                    return true;
+
                 default:
                     return false;
             }
